A friend system notice can only show a title and a content text. Every notice therefore looks alike, and a player has to read it to learn what kind it is. We want a notice to be able to carry an icon as well, chosen by its source table ID just as the texts are chosen by text ID. If that ID has no usable source entry, the notice should still appear with its texts and no icon. A panel that is filled again must never keep the icon of an earlier notice. Callers that give only a title and a content must keep working unchanged, and prefabs without an icon must too.

The panel has two serialized labels, `theTitle` and `theContent`, and `SetData` takes exactly two IDs. There is no field for a picture and no parameter through which a caller can ask for one. The designer region does have a `SetUISprite` helper that takes a source ID and ends in `SetIcon`, so the way from an ID to a sprite already exists. What is missing is a bound sprite, a public entry point and a rule for when the sprite is visible.

The existing ID helper is not ready for this job as it stands. It reads `AData<SourceData>.Dict[sourceID]` and compares the result with null, as if a missing key gave null. `SetData` uses `TryGetValue` on the text table, and `SetUITexture` does the same on the source table. `Dict` is therefore probably an ordinary dictionary, whose indexer throws `KeyNotFoundException` for an unknown key. The null check then only covers an entry that exists but is null. An icon ID with a typo would end in an exception instead of a notice without an icon.

I add `theIcon` as a third serialized `UISprite`, with a Chinese `Header` like the other two fields. It is optional: a prefab saved before the field exists leaves it null, and every path that touches it has to accept that. With an unbound sprite, the panel behaves as a purely textual notice, whichever form of `SetData` is called.

The entry point is a second `SetData` with three int parameters. `UiFriendSystemDifferentPanel` calls `_contentpanel.SetData(_titleid, _contentid)`, and that call has to compile and fill the same two labels. I prefer an overload to an optional parameter on the present method. An optional parameter would need a default ID that means "no icon", and nothing in this code reserves a number for that. With two signatures, the absence of an icon is expressed by the call itself.

Visibility needs its own rule, because the icon cannot follow the convention of the labels. A text ID without an entry leaves the current label text alone. For an icon, that would be misleading: a panel that showed a warning picture for one notice would show it again beside the text of the next one. `UiFriendSystemDifferentPanel` keeps its notices in a list, and whether it refills them still has to be checked, but the panel should be safe in either case. So the two-ID `SetData` hides the icon first, and the three-ID form builds on it.

For hiding, I switch the sprite's game object with `SetActive` instead of clearing a sprite name or disabling the component. Clearing a name would rely on how `SetIcon` treats an empty value, which I do not know from here. Deactivating the object also takes along anything a designer parents under the sprite, such as a frame or a glow. The switch sits in a small `SetIconVisible` method, which also holds the null check for prefabs without an icon.

The order inside the three-ID form matters a little. It activates the object before it calls `SetUISprite`, because `SetIcon` may load its resource later, and an inactive object is a poor target for such work. If the helper then finds nothing to set, the object goes back to inactive. All of this happens within one call, so the player should not see an empty sprite in between. The cost is one extra toggle, which does not matter for something that runs once per notice.

To make that decision possible, `SetUISprite` with an ID now returns a bool. It returns true only when it has handed a path to `SetIcon`, and false for a null sprite, an unknown ID, a null entry or a null `SourcePath`. The lookup goes through `TryGetValue`, which removes the three separate indexer reads as well. The helper is private, so the changed return type cannot affect other files, and a call that ignores the result still compiles. I could instead have looked up the entry in `SetData` and used the `SourceData` overload, but then the path check would exist twice.

Suppose the text table has entries 101 and 102, and the source table has entry 7 with a path but no entry 999. Under the present lines, `SetData(101, 102)` fills the two labels and there is no call that could add picture 7. If the present ID helper were given 999, the indexer would most likely throw before its null check could help. Under the new lines, `SetData(101, 102, 7)` fills the labels, activates `theIcon` and passes the path of entry 7 to `SetIcon`. `SetData(101, 102, 999)` fills the same labels, and the helper returns false, so the icon ends up inactive.

The sequence on one panel is the case most likely to go wrong later. After `SetData(101, 102, 7)`, a call to `SetData(101, 102)` must leave the icon hidden, and so must a call with 999. A following call with 7 must show it again. Since the three-ID form always starts from the two-ID form, each of these calls begins from a hidden icon, and nothing depends on what the panel displayed before.

One limit remains. A non-null `SourcePath` counts as usable, even if it is empty or names a resource that does not exist. That is the same test the helper applies today, and `SetIcon` gives no result that this code uses. A wrong path in the table can therefore still produce a visible sprite with no proper picture. I consider that a data error and leave it alone here. The comment at the top of the file has to change as well, because its rule about keeping the current state now holds for the labels only.

A test should pin down the visible state after each call: active for a valid ID, and inactive for an unknown ID, for an entry without a path and for the two-ID form after an earlier icon. It should also fill a panel whose `theIcon` is null through both forms and check that the labels are set without an exception. Finally, a missing title ID together with a valid icon ID should leave the title text alone and still show the icon, because the icon lookup is independent of both text lookups.

@@ -1,8 +1,10 @@
 /*
- * Fills a notice panel's title and content labels from text-table entries chosen by ID. SetData
- * resolves each ID on its own through AData<TxtData>.Dict and CTools.GetTextByTxtData, then writes
- * the result through SetUIlabel. An ID with no table entry leaves that label's current text as it
- * was, and so does an unbound label or a null resolved string. The sprite and texture helpers in
+ * Fills a notice panel's title and content labels from text-table entries chosen by ID, and can
+ * show an icon chosen by source ID. SetData resolves each text ID on its own through
+ * AData<TxtData>.Dict and CTools.GetTextByTxtData, then writes the result through SetUIlabel. A
+ * text ID with no table entry leaves that label's current text as it was, and so does an unbound
+ * label or a null resolved string. The icon never keeps its earlier state: it is hidden unless the
+ * current notice names a source entry that has a path. The sprite and texture helpers in
  * the designer region take resource IDs or SourceData and pass them on to the base class's SetIcon
  * and SetTexture.
  */
@@ -23,6 +25,13 @@
         [SerializeField]
         private UILabel theContent;
 
+        /// <summary>
+        /// Optional: a prefab that leaves this unbound shows text-only notices.
+        /// </summary>
+        [Header("图标")]
+        [SerializeField]
+        private UISprite theIcon;
+
 		public UiFriendSystemNoticePanel()
 		{
 			
@@ -30,10 +39,12 @@
         
         /// <summary>
         /// Title and content are looked up independently, so a missing title ID still lets the
-        /// content be set, and the reverse.
+        /// content be set, and the reverse. This form has no icon, so one left over from an earlier
+        /// notice is hidden.
         /// </summary>
         public void SetData(int _titleID,int _ContentID)
         {
+            SetIconVisible(false);
             TxtData _titleData;
             if (AData<TxtData>.Dict.TryGetValue(_titleID, out _titleData))
             {
@@ -43,6 +54,21 @@
             if (AData<TxtData>.Dict.TryGetValue(_ContentID, out _ContentData))
             {
                 SetUIlabel(theContent, CTools.GetTextByTxtData(_ContentData.Txt));
+            }
+        }
+
+        /// <summary>
+        /// Fills the texts as the two-ID form does and also shows the icon of the given source ID.
+        /// An ID without a usable source entry gives a notice with its texts and no icon.
+        /// </summary>
+        public void SetData(int _titleID,int _ContentID,int _iconID)
+        {
+            SetData(_titleID, _ContentID);
+            // Activated before SetIcon runs, so that SetIcon never works on an inactive object.
+            SetIconVisible(true);
+            if (!SetUISprite(theIcon, _iconID))
+            {
+                SetIconVisible(false);
             }
         }
 
@@ -63,18 +89,25 @@
             }
         }
 
-        private void SetUISprite(UISprite m_sprite, int sourceID)
+        /// <summary>
+        /// Returns true only when a source path was found and handed to SetIcon, so the caller can
+        /// hide a sprite that has nothing to show.
+        /// </summary>
+        private bool SetUISprite(UISprite m_sprite, int sourceID)
         {
             if (m_sprite != null)
             {
-                if (AData<SourceData>.Dict[sourceID] != null)
+                SourceData sourceData;
+                if (AData<SourceData>.Dict.TryGetValue(sourceID, out sourceData) && sourceData != null)
                 {
-                    if (AData<SourceData>.Dict[sourceID].SourcePath != null)
+                    if (sourceData.SourcePath != null)
                     {
-                        this.SetIcon(m_sprite, AData<SourceData>.Dict[sourceID].SourcePath);
+                        this.SetIcon(m_sprite, sourceData.SourcePath);
+                        return true;
                     }
                 }
             }
+            return false;
         }
 
         /// <summary>
@@ -102,6 +135,17 @@
                 this.SetTexture(m_texture, AData<SourceData>.Dict[soureID]);
             }
         }
+
+        /// <summary>
+        /// Switches the whole icon object, so anything parented under the sprite goes with it.
+        /// </summary>
+        private void SetIconVisible(bool _visible)
+        {
+            if (theIcon != null)
+            {
+                theIcon.gameObject.SetActive(_visible);
+            }
+        }
         #endregion
 	}
 }
